When a target total is typed, every item below the document is scaled down in proportion, even items flagged as not adjustable, so the plan cuts prices that cannot move. The children's targets are also rounded one by one and may not add up to their parent's. Items that cannot be adjusted, with everything beneath them, should keep their original price, the others should absorb the whole change, and rounding should not break the sums. A total below the immovable amount, negative totals included, should become the lowest reachable one, with confirmation asked before previewing or adjusting.

The present walk in Deconstruction takes each child of a node and gives it its share of the parent's original price, multiplied by the parent's target and rounded to Digits. It then refreshes the row and calls itself on the child. The only input besides the prices is whether the parent's original price is exactly zero, in which case every child gets 0. Nothing in that walk asks whether the child may be changed at all.

The catalog does carry that information. AdjustPriceCatalog has TzSelect, which by its name and its place on the catalog probably says whether the item takes part in the adjustment. I read false as "cannot be adjusted", and it is worth checking how the rest of the dialog sets it for nodes below the document. With that reading, the current targets are a plan that cannot be carried out: immovable items are told to shrink, and the movable ones are told to shrink too little.

A small example shows it. Take a document at 1000 with two children, A at 300 with TzSelect false and B at 700 with TzSelect true, and a typed total of 800. The present lines give A 300/1000×800 = 240 and B 560. If A really stays at 300, the result is 860, not 800. What I want is A at 300 and B at 500.

The second weakness is the rounding. Each child is rounded alone, so the errors pile up. With a parent at 300, three children at 100 each, a target of 200 and Digits taken as 2, every child gets 66.67 and the three add up to 200.01. The tree then shows a parent that disagrees with its own children, which is awkward in a screen whose purpose is to hit a stated amount.

The obvious small fix is to skip the locked children inside the existing loop and scale the rest harder. That fails as soon as locks sit deeper. A movable child at 300 that contains a locked grandchild at 250 must not be handed 240, yet a loop that only looks one level down would do exactly that. So each node needs to know how much of its whole subtree is immovable before anything is handed out.

I therefore split the work into two passes. CollectFixedPrices goes bottom-up and records, per node, the immovable amount: the full BeforePrice for a locked item, otherwise the sum over its children, which is 0 for a movable leaf. SpreadTarget then goes top-down. For each node it takes the movable part, BeforePrice less the fixed amount, and works out which ratio of it survives under the target. A child gets its own fixed amount plus its movable part times that ratio. Keeping the first pass in a dictionary avoids walking the subtrees again at every level, which matters because the handler probably runs on every change of the text.

On the example this gives a fixed amount of 300, a movable part of 700 and a ratio of 500/700, so B gets 500 and A keeps 300. When nothing is locked the fixed amounts are all 0 and the ratio is simply target over original price, so the shares are the ones computed today, apart from how the last digit is rounded.

For the rounding I considered putting the leftover on the largest child. With many tiny children the leftover can exceed that child's own amount and push it below zero. Rounding the running total instead, and giving each child the step between two rounded totals, has no such case. The three children at 100 then get 66.67, 66.66 and 66.67, which is 200.00. An item can land one unit in the last digit away from its own rounded share, and that is the price of sums that agree.

I do not force the children to add up to the parent when their original prices do not. A parent may hold amounts that no child shows, and today each child only receives its share of the parent's price. The running total covers just the children's own movable parts, so such a gap scales with everything else and is not dumped on some item. If a locked price carries more decimals than Digits, the agreement is only as good as that price, because locked items keep BeforePrice untouched.

A locked item keeps its entire subtree. KeepOriginalPrice writes BeforePrice into every target below it, also where a descendant has TzSelect true. Anything else would let the children move while their parent claims to stand still. The same method covers a call of Deconstruction on a node that is itself locked, so the dictionary is never asked for nodes the first pass does not visit.

Then there is the total that cannot be reached. With A locked at 300, a typed 200 leaves a negative amount for B. Showing a message box from the handler is a poor answer: someone typing 800 probably passes through 8 and 80 first, and both are below 300. Instead Deconstruction raises the target to the immovable amount, so the tree shows 300 for the document, 300 for A and 0 for B and stays consistent while the number grows. With nothing locked the immovable amount is 0, so a negative total becomes 0 too. The limit is capped at the original price, because a movable item with a negative price could otherwise lift it above what the document costs now.

Silently raising the total would be dishonest, though, so raisedTarget remembers it, and cbjd_click and preview_click ask before they go on. Cancelling leaves the dialog as it is. The value is written only when a new total is spread, so it describes the targets in the tree and not whatever half-typed text is in the box. If other code rewrites the targets after the typing, the question may still appear; that needs a look, but it does no harm beyond one extra prompt.

The zero case needs care because the movable part is now a subtraction of summed doubles. Comparing it with exactly zero would let a residue such as 1e-14 through and produce an absurd ratio. The upper-limit check already allows a difference of 0.00001, so I name that value PriceTolerance and use it in both places. A parent without a movable part gets ratio 0, which leaves unlocked children at 0 under a zero-priced parent, as happens now. Deconstruction keeps its signature, since other parts of the form may call it.

A test should pin the first example at 300 and 500, the lock one level deeper, the three equal children adding up to 200.00, and a typed 200 raised to 300 with the question asked on both buttons. It should also cover a tree without locks whose shares need no rounding, a zero-priced parent, and a negative movable item beside a locked one. One more limit to know: changing TzSelect after typing does not spread the total again by itself, so the new lock probably counts only once the total is entered anew.

@@ -2,11 +2,13 @@
  * Event handlers for a dialog that spreads a target cost over a tree of cost items. They set
  * control visibility by mode, run the adjustment or a preview, open related dialogs, and push a
  * typed target total down the tree. The tree work happens in tbText_click and Deconstruction. Each
- * tree node's Tag holds an AdjustPriceCatalog, and each child's target is scaled from its
- * parent's. Adjustment runs on a background thread behind a modal wait form, and that thread
+ * tree node's Tag holds an AdjustPriceCatalog. Items that cannot be adjusted keep their original
+ * price together with everything below them, and the other items share the rest of their parent's
+ * target. Adjustment runs on a background thread behind a modal wait form, and that thread
  * starts only once the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using D = DevExpress.XtraTreeList.Nodes;
 using RaldaZa.QD2013.QDBusiness;
@@ -18,6 +20,13 @@
 {
     public partial class 指定造价调整窗体 : Form
     {
+        // Price differences up to this size are treated as rounding noise.
+        const double PriceTolerance = 0.00001;
+
+        // The document target now in the tree, if it had to be raised above the typed total because
+        // too much of the price cannot be adjusted. Null when the typed total was used as it is.
+        double? raisedTarget;
+
         void lock_材料_Click(object sender, EventArgs e)
         {
             using (var form = new UnifiedPricing.LockingMaterialsForm(WorkSpace, true))
@@ -59,6 +68,11 @@
         {
             Document doc = this.WorkSpace.Document;
             if (doc == null)
+            {
+                return;
+            }
+
+            if (!ConfirmRaisedTarget())
             {
                 return;
             }
@@ -87,10 +101,25 @@
         void preview_click(object sender, EventArgs e)
         {
             Document doc = this.WorkSpace.Document;
-            if (doc != null)
+            if (doc != null && ConfirmRaisedTarget())
             {
                 AdjustFix(doc, true);
             }
+        }
+
+        bool ConfirmRaisedTarget()
+        {
+            if (!raisedTarget.HasValue)
+            {
+                return true;
+            }
+
+            // The question is asked here and not while the total is typed, because the first digits
+            // of a valid total are usually too low.
+            string text = "输入的造价低于不能调整的金额，目标造价已提高到"
+                + string.Format(Format, raisedTarget.Value) + "，是否继续？";
+            return MessageBox.Show(text, "造价调整", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)
+                == DialogResult.OK;
         }
 
         void AdjustFix(Document doc, bool preview)
@@ -156,7 +185,7 @@
             // A target above the document total is rejected. Differences within 0.00001 are let
             // through so rounding noise does not reject an equal value. For example, with a total
             // of 1000, 1200 is refused and 800 is accepted.
-            if (summary < value && Math.Abs(summary - value) > 0.00001)
+            if (summary < value && Math.Abs(summary - value) > PriceTolerance)
             {
                 MessageBox.Show("输入的造价金额无效", "造价调整值无效");
                 return;
@@ -193,6 +222,8 @@
                 cat.TargetPrice = value;
                 treeList2.RefreshNode(item);
                 Deconstruction(item);
+                // Deconstruction raises a target that the adjustable items cannot reach.
+                raisedTarget = cat.TargetPrice - value > PriceTolerance ? (double?)cat.TargetPrice : null;
                 return;
             }
         }
@@ -205,6 +236,85 @@
                 return;
             }
 
+            if (!cat.TzSelect)
+            {
+                KeepOriginalPrice(node);
+                return;
+            }
+
+            var fixedPrices = new Dictionary<D.TreeListNode, double>();
+            double lowest = CollectFixedPrices(node, fixedPrices);
+            // Adjustable items with a negative price can make the fixed amount larger than the
+            // original price. The target is never raised above the original price.
+            lowest = Math.Round(Math.Min(lowest, cat.BeforePrice), Digits);
+            if (cat.TargetPrice < lowest)
+            {
+                cat.TargetPrice = lowest;
+                treeList2.RefreshNode(node);
+            }
+
+            SpreadTarget(node, cat, fixedPrices);
+        }
+
+        // Records for each node how much of its original price cannot be adjusted, and returns the
+        // amount for the given node. Nodes below a fixed item are not visited.
+        double CollectFixedPrices(D.TreeListNode node, Dictionary<D.TreeListNode, double> fixedPrices)
+        {
+            AdjustPriceCatalog cat = node.Tag as AdjustPriceCatalog;
+            if (cat == null)
+            {
+                return 0d;
+            }
+
+            double fixedPrice = 0d;
+            if (!cat.TzSelect)
+            {
+                fixedPrice = cat.BeforePrice;
+            }
+            else
+            {
+                foreach (D.TreeListNode child in node.Nodes)
+                {
+                    fixedPrice += CollectFixedPrices(child, fixedPrices);
+                }
+            }
+
+            fixedPrices[node] = fixedPrice;
+            return fixedPrice;
+        }
+
+        // Sets the target of a node and of everything below it back to the original price.
+        void KeepOriginalPrice(D.TreeListNode node)
+        {
+            AdjustPriceCatalog cat = node.Tag as AdjustPriceCatalog;
+            if (cat == null)
+            {
+                return;
+            }
+
+            cat.TargetPrice = cat.BeforePrice;
+            treeList2.RefreshNode(node);
+            foreach (D.TreeListNode child in node.Nodes)
+            {
+                KeepOriginalPrice(child);
+            }
+        }
+
+        void SpreadTarget(D.TreeListNode node, AdjustPriceCatalog cat, Dictionary<D.TreeListNode, double> fixedPrices)
+        {
+            // Only the movable part of the price is scaled. For example, with 1000 before, 300 of
+            // it fixed and 800 as the target, the movable 700 shrinks to 500. Without a movable
+            // part the ratio is 0, which avoids dividing by zero.
+            double fixedPrice = fixedPrices[node];
+            double movable = cat.BeforePrice - fixedPrice;
+            double ratio = 0d;
+            if (Math.Abs(movable) > PriceTolerance)
+            {
+                ratio = (cat.TargetPrice - fixedPrice) / movable;
+            }
+
+            double share = 0d;
+            double given = 0d;
             foreach (D.TreeListNode item in node.Nodes)
             {
                 AdjustPriceCatalog cht = item.Tag as AdjustPriceCatalog;
@@ -213,24 +323,24 @@
                     continue;
                 }
 
-                // Each child keeps its share of the parent's original price. For example, with a
-                // parent at 1000 before and 800 as the target, a child at 250 gets 250/1000×800 =
-                // 200. A parent whose original price is zero gives every child 0, which avoids
-                // dividing by zero.
-                double total = cat.BeforePrice;
-                if (total.Equals(0d))
-                {
-                    cht.TargetPrice = 0d;
-                }
-                else
-                {
-                    cht.TargetPrice = Math.Round(cht.BeforePrice / cat.BeforePrice * cat.TargetPrice, Digits);
-                }
+                if (!cht.TzSelect)
+                {
+                    KeepOriginalPrice(item);
+                    continue;
+                }
+
+                // The running total is rounded, not the single share, so the rounding errors do not
+                // add up. For example, three equal children of a target of 200 get 66.67, 66.66 and
+                // 66.67 when two digits are kept.
+                double childFixed = fixedPrices[item];
+                share += (cht.BeforePrice - childFixed) * ratio;
+                double reached = Math.Round(share, Digits);
+                cht.TargetPrice = Math.Round(childFixed + reached - given, Digits);
+                given = reached;
 
                 treeList2.RefreshNode(item);
-                // The recursion carries the scaled targets down through every level of the
-                // subtree.
-                Deconstruction(item);
+                // The recursion carries the targets down through every level of the subtree.
+                SpreadTarget(item, cht, fixedPrices);
             }
         }
     }
